Nothing outside the inventory learns when an item count changes. Windows that show counts read the dictionary directly and must be reopened or polled to see a new value. The inventory should announce every real change in an object's count, with the item name and its new count. A count of zero should mean the entry is gone, so open windows can refresh right away.

Today the inventory changes counts in two places. `AddObject(string, InventoryObjectTypes)` either increments an existing entry or adds a new one at 1. `RemoveObject` either decrements the entry or deletes it when the last copy goes. Neither tells anyone what happened. The only outward signal is the +1 popup, and that is queued only when `ValueChangedLerper` is assigned and carries no item name. Callers such as the items window and the loot box controller reach into `InventoryData.ObjectsDict` themselves. So a window that is already open keeps showing a stale count until something makes it read the dictionary again.

I will expose a public C# event, `ObjectCountChanged`, taking the object name and its count after the change. Both mutating methods raise it. Every other entry point funnels into these two: `AddFurnitureByData`, `AddPlayItem` and the `ItemDescription` overload all call `AddObject`, and `RemoveFurnitureByData` calls `RemoveObject`. So two call sites cover every path. I considered hooking onto `ShowPlusOne` or the lerper instead. That would tie the notification to a UI effect that may be missing, it carries no name, and it would never fire on removal. A plain event with no subscribers costs nothing. It changes no return values and touches nothing about the saved `InventoryData`. I write the type as `System.Action` in full so the file needs no new import.

For removal, the new count is the decremented value when more than one copy existed, and 0 when the entry was deleted. Reporting 0 there lets a listener drop the row without a lookup that would fail. Removing a name that is not in the dictionary stays a no-op and raises nothing, because no count changed. I update the comment above that method to say so. For additions, the event uses the same `count` that `AddObject` already returns, so listeners and callers always agree. The event fires after the dictionary is updated and before the popup is queued, so a handler that reads `ObjectsDict` sees the new state. If a handler throws, the count change has still happened. That seems right, since the event reports a fact rather than asking permission.

Two examples. Suppose "Ball" has count 2 and `RemoveObject("Ball")` is called. Today the count becomes 1 silently. Afterwards the count also becomes 1, and listeners receive ("Ball", 1). Called again, today the entry is removed silently. Afterwards it is removed and listeners receive ("Ball", 0). Adding a food that is not in the inventory gives return value 1 both before and after, and now listeners also receive the food's name with 1.

A test should subscribe, add the same item twice, and expect counts 1 then 2. It should then remove it twice and expect 1 then 0. A removal of an unknown name should produce no callback at all. Existing tests that only call `AddObject` and check the popup label need no change.

@@ -112,25 +112,35 @@
         }
 
         /// <summary>
+        /// Raised after the count of an object changes. Gives the object name and its new count,
+        /// which is 0 when the entry was removed from inventory.
+        /// </summary>
+        public event System.Action<string, int> ObjectCountChanged;
+
+        /// <summary>
         /// Decreases count of object in inventory
         /// </summary>
         /// <param name="name"></param>
         public void RemoveObject(string name)
         {
-            // Removing a name that is missing does nothing; the last copy deletes the entry
-            // instead of leaving a count of zero.
+            // Removing a name that is missing does nothing and raises no event; the last copy
+            // deletes the entry instead of leaving a count of zero.
             var objectDictionary = InventoryData.ObjectsDict;
             if (objectDictionary.ContainsKey(name))
             {
                 var inventoryObject = objectDictionary[name];
+                int count = 0;
                 if (inventoryObject.Count > 1)
                 {
                     inventoryObject.Count--;
+                    count = inventoryObject.Count;
                 }
                 else
                 {
                     objectDictionary.Remove(name);
                 }
+
+                ObjectCountChanged?.Invoke(name, count);
             }
         }
 
@@ -187,6 +197,8 @@
                 objectDictionary.Add(name, inventoryObject);
             }
 
+            ObjectCountChanged?.Invoke(name, count);
+
             // The +1 popup is only queued when a lerper is assigned.
             if (ValueChangedLerper != null)
             {
